The view that drives the message character keeps more private state and plumbing than it needs. Two near-identical methods do nothing but pass an animator state exit on to a signal, and two component references live for the whole object though only setup uses them. Simplify this so the setup code shows which event raises which signal, with no change in what listeners receive.

Awake fetches three components, stores each in a private field, and hooks two of them up to signals. The input hookup is direct: the notifier gets InputReceivedSignal.Dispatch. The animator hookup takes a detour. Each exit registration names a private method, HandleIntroComplete or HandleOuttroComplete, and each of those ignores both arguments and dispatches one signal. To learn that leaving the exit state means OutroCompleteSignal, a reader has to leave Awake, find the method and come back. The two bodies differ only in the signal, and even the spelling drifts between Outtro and Outro.

I want the pairing of state and signal to sit at the registration itself. The signals' Dispatch cannot be passed there as the input line does, because the exit handlers take a sender and an AnimatorEventArgs while these signals dispatch with no arguments. A two-parameter lambda that drops both bridges that gap. I also consider a shared private helper taking a state id and a signal, but with only two registrations it would still send the reader elsewhere, and it would have to spell out the type of the id, which the lambda lets me leave alone.

Once the handlers go, the listener and the notifier are clearly setup-only, so they become locals in Awake. The fields are private and carry no serialization attribute, so no prefab data should depend on them. The components belong to the game object, so dropping my references does not shorten their lives. Animator stays a field, since the methods that set triggers need it after Awake. The comments about forwarding every input and about the intro completing on leaving the enter state remain true and stay with the lines they explain.

Timing is the detail to preserve. The present handlers read the signal field when the animator event arrives, not when Awake runs. A lambda that calls IntroCompleteSignal.Dispatch() reads it at the same moment, so even a signal replaced after Awake would behave as it does today. The input registration keeps binding to the signal object present during Awake. As a concrete case, when the animator leaves AnimatorStates.EnterState, the present code enters HandleIntroComplete and dispatches IntroCompleteSignal once; the new code dispatches it once from the lambda. Leaving AnimatorStates.ExitState gives one OutroCompleteSignal either way, and neither exit raises the other signal.

The public signals keep their names and types, which matters because the mediator adds and removes its listeners on all three. Nothing outside the class can call the removed methods directly, and their two-argument signature makes them unlikely targets for an animation event. A test should pin the mapping: each state exit raises exactly its own signal once, and an input start raises InputReceivedSignal. The mistake most worth catching is the two signals being swapped, since that would still compile.

@@ -33,8 +33,6 @@
         public bool WaitForCutoutClicked;
 
         private Animator Animator;
-        private StateMachineBehaviourListener AnimatorListener;
-        private InputNotifier InputNotifier;
 
         public Signal IntroCompleteSignal = new Signal();
         public Signal OutroCompleteSignal = new Signal();
@@ -47,28 +45,19 @@
         {
             base.Awake();
 
-            InputNotifier = GetComponent<InputNotifier>();
+            var inputNotifier = GetComponent<InputNotifier>();
             // Every input start is forwarded, whether or not a message is showing. The runner
             // decides whether a tap advances.
-            InputNotifier.AddInputStartHandler(InputReceivedSignal.Dispatch);
+            inputNotifier.AddInputStartHandler(InputReceivedSignal.Dispatch);
 
             Animator = GetComponent<Animator>();
-            AnimatorListener = GetComponent<StateMachineBehaviourListener>();
+            var animatorListener = GetComponent<StateMachineBehaviourListener>();
             // The intro counts as complete when the animator leaves the enter state, not when it
             // enters it.
-            AnimatorListener.RegisterExitAction(AnimatorStates.EnterState.Id, HandleIntroComplete);
-            AnimatorListener.RegisterExitAction(AnimatorStates.ExitState.Id, HandleOuttroComplete);
-            
-        }
-
-        private void HandleOuttroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
-        {
-            OutroCompleteSignal.Dispatch();
-        }
-
-        private void HandleIntroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs) 
-        {
-            IntroCompleteSignal.Dispatch ();
+            animatorListener.RegisterExitAction(
+                AnimatorStates.EnterState.Id, (sender, e) => IntroCompleteSignal.Dispatch());
+            animatorListener.RegisterExitAction(
+                AnimatorStates.ExitState.Id, (sender, e) => OutroCompleteSignal.Dispatch());
         }
 
         public void ShowMessage (string text)
